Once a balance poll starts, nothing can stop it. It keeps fetching for up to ten rounds with doubling waits, which is over half an hour, even after the user signs out. During that time it can write a balance fetched for the old session into the shared balance and tell listeners the minutes changed.

Signing out should stop a running poll straight away. A fetch that was already in flight when the poll was stopped must not land afterwards. Callers on the manager also need a way to stop the poll on demand, for example when the balance screen goes away.

RefreshCallBalance is an async void method guarded by the requestingMinutes flag. It snapshots the previous LastUpdated, then loops up to ten times. Each round it fetches the balance, stores it straight into CallBalance, and stops if the result is non-null with a different LastUpdated. Otherwise it doubles backoffSeconds and awaits Task.Delay. The only exits are success, ten exhausted rounds, or UseMinuteCounter turning false. UseMinuteCounter reads Config, and ClearUser does not touch the minute counter setting. So signing out does nothing to a poll that is already running.

Concretely, suppose a poll starts and the first fetch returns the same LastUpdated as before. The loop waits 2 seconds, fetches again with no change, and begins a 4-second wait. The user signs out and ClearUser runs. Under the present lines the loop wakes after 4 seconds and keeps going: 8, 16 and so on, up to 1024 seconds, 2046 seconds in all. Each wake-up assigns whatever the service returns to CallBalance. If the server reports a changed balance, MinutesUpdated fires for a user who is no longer signed in. The flag also stays set all that time, so AttemptOneCallBalanceRefresh skips every timer tick and a fresh RefreshCallBalance returns at once. A new sign-in in that window therefore cannot get a prompt balance.

What I want is a cancellation signal scoped to one polling run. I give each run its own System.Threading.CancellationTokenSource, created right after the flag is taken and stored in a new field. That way a cancel request always targets the run in progress. A later run is unaffected, because it gets a fresh source. I write the type fully qualified rather than importing System.Threading. The file already imports System.Timers and declares its timer as a bare Timer, and both namespaces contain a Timer type, so importing System.Threading would make that reference ambiguous.

The code itself suggests simpler alternatives. One is to have the loop check LoggedOut each round. But LoadConfig sets LoggedOut to true on any non-OK response, including a transient 503 that shows the generic network error. Tying the poll to LoggedOut would end it on a passing network hiccup, not only on sign-out. Another is to have ClearUser reset requestingMinutes. That would only let a second loop start beside the first, both writing CallBalance. An explicit token says exactly what is meant.

The token plays two roles in the loop. First, Task.Delay receives it, so a cancel during a wait wakes the loop immediately instead of after up to 1024 seconds. That wait is where the loop spends nearly all of its time. Task.Delay reports cancellation by throwing TaskCanceledException. Because the method is async void, an uncaught exception there would surface as an unhandled exception on the caller's context. So the loop goes inside a try with a catch for TaskCanceledException that does nothing. When the delay is cancelled, nothing has been fetched since the last check, so there is nothing to discard.

Second, FetchBalance does not take a token and I cannot change its signature from here. A fetch that is already in flight will complete no matter what. To keep its result from landing after sign-out, I await it into a local and check IsCancellationRequested before assigning CallBalance. If cancellation came in while the fetch was running, the loop breaks without storing the result or raising MinutesUpdated. I also check the token at the top of each round next to UseMinuteCounter, which covers a cancel that arrives between the delay finishing and the next fetch.

Cleanup goes in a finally block. It clears requestingMinutes, as the old tail of the method did, and it also drops the stored source. It drops the source only if the field still refers to this run's source. That matters because the success path clears requestingMinutes before invoking MinutesUpdated, as it does today. A handler could start a new run from inside that event, and the old run's finally must not null out the new run's source. The early clearing of the flag before MinutesUpdated stays as it is; I am not changing that ordering.

I deliberately do not dispose the source. ClearUser, and the new public method, may be called from a different thread than the one the loop resumes on. Disposing in the finally would open a window in which Cancel hits a disposed source and throws ObjectDisposedException. The source never has a timer attached and nobody asks for its wait handle, so leaving it to the collector is harmless.

The public entry point is a small method that calls Cancel on the current source if there is one, and does nothing otherwise. It only requests the stop. The flag stays held until the running loop actually exits, which keeps the guarantee that two polling loops never run side by side. There is one edge case: if cancellation arrives while a fetch is in flight, the flag stays set until that fetch returns. During that time a new RefreshCallBalance call still returns early and timer ticks still skip. That is the same exclusivity rule as today, only much shorter-lived than waiting out the whole backoff.

ClearUser calls this method after setting the anonymous profile and the empty tab list, and before raising ConfigUpdated. Listeners reacting to the sign-out therefore already see the poll stopped. Placing the call after the Config assignments keeps ClearUser's existing behaviour when Config is null: it fails on the first line as before, with no new side effect ahead of the failure. CallBalance itself keeps whatever it held at sign-out. Clearing it would be a separate change in what ClearUser does, and nobody asked for it here.

The new method is public on the class. IConfigManager probably does not declare it, so code that holds only the interface can stop the poll through ClearUser but not directly until the interface gains the member. That is a follow-up outside this file. The registration as a singleton behind IConfigManager is untouched, and no existing signature changes. RefreshCallBalance still takes no arguments and returns void.

Some comments go stale and need rewording. The top-of-file summary says RefreshCallBalance polls until the balance changes, so it should also say the poll can be cancelled and that ClearUser does so. The loop comment that lists how the poll ends must now include cancellation, and must say that a result arriving after cancellation is thrown away. The comment on AttemptOneCallBalanceRefresh stays true: it still skips while the flag is held.

Here is the earlier example under the new code. During the 4-second wait, ClearUser runs and cancels the token. Task.Delay throws at once, the catch swallows it, the finally clears the flag and the field, and no further fetch happens. CallBalance still holds the second result and MinutesUpdated does not fire. In a second case, the cancel arrives while the third fetch is in flight. The fetch returns a changed balance, the loop sees the token cancelled and breaks before assigning it, and MinutesUpdated again does not fire.

A test should pin down four things, using a fake balance service with controllable results and delays. A cancel during a wait ends the loop without another FetchBalance call. A cancel during a fetch leaves CallBalance at its previous value and raises no MinutesUpdated. After cancellation a new RefreshCallBalance can start and poll normally. Cancelling when no poll is running does nothing. A final check confirms the success path still raises MinutesUpdated exactly once, when LastUpdated changes.

@@ -5,7 +5,8 @@
  * SetSavedCredentials restores sign-in from the credential store and starts a periodic timer whose
  * ticks ask subscribers to refresh user data and fetch the balance once. RefreshCallBalance
  * instead polls with a growing delay until the balance changes, and a shared flag keeps it from
- * overlapping with itself or single refreshes.
+ * overlapping with itself or single refreshes. A running poll can be cancelled, and ClearUser
+ * cancels it on sign-out so no balance from the old session is stored afterwards.
  */
 using Melralix.Models;
 using Melralix.Models.Auth;
@@ -111,6 +112,8 @@
         private LoginCredentials _loginCredentials;
         private SIPCredentials _sipCredentials;
         private bool requestingMinutes = false;
+        // Cancellation source of the RefreshCallBalance run in progress, null when none is running.
+        private System.Threading.CancellationTokenSource callBalanceRefreshCancellation;
         private Timer updateUserDataTimer;
 
         // Constructors
@@ -203,6 +206,9 @@
             Config.UserProfile = (int)UserProfiles.Anonymous;
             Config.VisibleTabs = new List<string>() { };
 
+            // Stop any balance polling for the signed-out user before listeners are notified.
+            CancelCallBalanceRefresh();
+
             // Trigger event
             ConfigUpdated?.Invoke();
         }
@@ -238,32 +244,59 @@
             }
             requestingMinutes = true;
 
+            // Each run gets its own cancellation source, so cancelling stops this run only and a
+            // later run starts fresh.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            callBalanceRefreshCancellation = cancellation;
+
             // Success means a fetched balance whose LastUpdated differs from this snapshot, which
             // is null when no balance was fetched before.
             var previousLastUpdated = CallBalance?.LastUpdated;
 
             // Try to refresh minutes occasionally for a little bit
             int backoffSeconds = 1;
-            for (int i = 0; i < 10; ++i)
-            {
-                if (!UseMinuteCounter)
-                    break;
-
-                CallBalance = await callBalanceService.FetchBalance();
-                if (CallBalance != null && !CallBalance.LastUpdated.Equals(previousLastUpdated))
-                {
-                    requestingMinutes = false;
-                    MinutesUpdated?.Invoke();
-                    break;
-                }
-                // The delay doubles before each wait, so each of up to ten fetches is followed by
-                // 2, 4, 8 and so on up to 1024 seconds, 2046 seconds in all if the balance never
-                // changes. A null result counts as unchanged, and turning the minute counter off
-                // ends the loop.
-                backoffSeconds = backoffSeconds * 2;
-                await Task.Delay(TimeSpan.FromSeconds(backoffSeconds));
-            }
-            requestingMinutes = false;
+            try
+            {
+                for (int i = 0; i < 10; ++i)
+                {
+                    if (!UseMinuteCounter || cancellation.IsCancellationRequested)
+                        break;
+
+                    var balance = await callBalanceService.FetchBalance();
+                    // A fetch that completes after cancellation is discarded, so a balance
+                    // requested before sign-out never lands in CallBalance afterwards.
+                    if (cancellation.IsCancellationRequested)
+                        break;
+
+                    CallBalance = balance;
+                    if (CallBalance != null && !CallBalance.LastUpdated.Equals(previousLastUpdated))
+                    {
+                        requestingMinutes = false;
+                        MinutesUpdated?.Invoke();
+                        break;
+                    }
+                    // The delay doubles before each wait, so each of up to ten fetches is followed
+                    // by 2, 4, 8 and so on up to 1024 seconds, 2046 seconds in all if the balance
+                    // never changes. A null result counts as unchanged; turning the minute counter
+                    // off or cancelling ends the loop, and cancelling also cuts a wait short.
+                    backoffSeconds = backoffSeconds * 2;
+                    await Task.Delay(TimeSpan.FromSeconds(backoffSeconds), cancellation.Token);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancelled during a wait: nothing was fetched since the last check, so there is
+                // nothing to discard.
+            }
+            finally
+            {
+                // A run started from a MinutesUpdated handler owns the field by now; leave it be.
+                if (callBalanceRefreshCancellation == cancellation)
+                {
+                    callBalanceRefreshCancellation = null;
+                }
+                requestingMinutes = false;
+            }
         }
         private async void AttemptOneCallBalanceRefresh()
         {
@@ -287,6 +320,16 @@
             updateUserDataTimer.Enabled = isEnabled;
         }
 
+        /// <summary>
+        /// Stops a running RefreshCallBalance poll. A wait in progress ends at once and a fetch in
+        /// progress is discarded when it completes; the poll keeps its exclusive flag until it
+        /// has exited. Does nothing when no poll is running.
+        /// </summary>
+        public void CancelCallBalanceRefresh()
+        {
+            callBalanceRefreshCancellation?.Cancel();
+        }
+
         private void OnUserDataTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // The tick itself only asks subscribers to refresh user data; a balance fetch happens
